ImageButton cannot be used from the keyboard. The focus never lands on it, Tab skips it, and pressing Space does nothing. This is odd for a control that presents itself as a button and implements IButtonControl, and it leaves keyboard-only users unable to press it.

The button should:
- take focus when tabbed to or clicked;
- show a focus rectangle while focused, with a way to turn the rectangle off;
- show the down picture while Space is held, and click when Space is released.

Tab stop and tab index should be settable in the designer. Existing buttons will now be tab stops by default.

Today ImageButton derives from PictureBox and adds its button behaviour entirely through mouse overrides. OnMouseEnter, OnMouseLeave, OnMouseDown and OnMouseUp flip the private hover and down flags and call ShowState. ShowState asks StateImage for the picture of the current state, and OnPaint applies the same rule to the BackControlImage set. PerformClick exists because the class implements IButtonControl. Nothing in the class reacts to a key, a focus change or a tab stop.

The cause lies in PictureBox. It turns off ControlStyles.Selectable and sets TabStop to false, and it hides TabStop, TabIndex and the key events from the designer. A control that cannot be selected never receives focus, so OnKeyDown is never reached and the Tab key passes over it. The buttons in the progress bar built from this class, RightButtomP_IB and LeftButtomP_IB, can therefore only be pressed with the mouse.

I want to keep the fix inside the model the class already has, two flags feeding StateImage. The alternative would be a separate keyboard picture or a separate keyboard path that calls Image directly. Keyboard input should simply set down the way a mouse press does, so the down picture, the background picture and the disabled rule all follow without a second code path. I add one more private flag, spacePressed, which records that the current press began on the keyboard. Without it, a Space release could click a button that was pressed with the mouse, or that was never pressed at all.

A new constructor calls SetStyle(ControlStyles.Selectable, true) and sets TabStop to true. PictureBox hides TabStop and TabIndex with new members, so I hide them again with new bool TabStop and new int TabIndex that forward to base. They are marked Browsable(true) and EditorBrowsable(Always), matching how the class already re-exposes Text, Font and ForeColor. TabStop carries DefaultValue(true), because true is what the constructor now sets. A button the designer leaves at the default is not serialized, and a designer that turns it off writes false.

This changes one thing existing forms will notice. Buttons that were never in the tab order now are, and clicking one moves the focus onto it. The task accepts this, since reaching the button by keyboard is the point. A form that wants the old behaviour sets TabStop to false. The designer code that sets DialogResult and the five image properties still compiles and produces the same pictures.

The key handling lives in OnKeyDown and OnKeyUp. On Space, while Enabled, OnKeyDown sets spacePressed and down, calls ShowState and marks the event handled. Key repeat only sets the same flags again, so holding Space does not flicker. OnKeyUp acts only if spacePressed is set. It clears both flags, calls ShowState and then PerformClick, guarded by Enabled.

Clicking on release matches the standard button and the mouse path here. Click is raised by PictureBox after the mouse goes up. I leave Enter alone. The class is an IButtonControl, so a form probably already clicks the focused button on Enter through its default-button handling, and handling Enter here as well could click twice. That still needs checking on a real form.

An example with the RightButtomP_IB pictures: the button is focused, enabled, not hovered, and Space goes down. Under the present lines nothing happens, because the control never had focus. Under the new lines down is true, so StateImage returns downImage, which is right3. On release down is false and hover is false, so StateImage returns upImage (right1) and Click is raised once. If Space goes down while the button is disabled, the Enabled check in OnKeyDown leaves every flag untouched, so StateImage keeps returning the disabled picture and no click follows.

Losing focus in the middle of a keyboard press must cancel it, not leave the down picture stuck. OnLostFocus therefore clears spacePressed and down and calls ShowState when a keyboard press is active, so a later key-up elsewhere cannot click. It invalidates in every case so the focus rectangle disappears. OnGotFocus invalidates so the rectangle appears. OnChangeUICues invalidates because ShowFocusCues can change when the user first presses a key after mouse use, and OnPaint draws the rectangle according to that value.

The mouse handlers need two small adjustments. OnMouseLeave sets down to false today, so the pointer sliding off while Space is held would drop the down picture of a press that has nothing to do with the pointer. It now sets down to spacePressed, and the comment there is extended to say so. OnMouseUp gets the same treatment for a mouse release during a keyboard press.

OnMouseDown now calls Focus when CanFocus is true and the control is not focused, before it sets down. I call it explicitly rather than trusting the default window procedure. I am not confident a plain Control moves focus on a left press by itself, and an explicit call makes clicking behave like a standard button.

The focus cue is drawn at the end of OnPaint, after the text, so it sits over both picture layers and the string. It uses ControlPaint.DrawFocusRectangle on ClientRectangle inflated by -2 on each side, and only when Focused, ShowFocusCues and the new ShowFocusRectangle are all true. ShowFocusRectangle is a public option that defaults to true and invalidates when set. Skins that frame the button edge-to-edge may find the dotted rectangle ugly, and the highlight pictures may already show focus well enough. I keep it out of ShowState, because focus is not one of the five picture states and should not change which image is chosen.

Edge cases I have checked against the new lines are these. Space held while the mouse also presses and releases leaves the down picture up until Space is released, and two Clicks are raised: PictureBox raises one for the mouse release as it does today, and PerformClick raises one for the key. Disabling the button while Space is held usually takes focus away, so the press is cancelled through OnLostFocus. If focus is not taken away, the Enabled guard in OnKeyUp still prevents the click. A key-up for Space with no matching key-down does nothing, because spacePressed is false.

A test should create the control on a form, focus it and send Space down. It should then check that Image equals DownImage, send Space up, and check that Image falls back to UpImage and that Click fired exactly once. A second case sends Space down and moves focus away before the key-up. It should assert that no Click fires and that the down picture is gone. A third confirms that setting TabStop to false removes the button from tab navigation, and that ShowFocusRectangle false still lets the button focus and click.

@@ -4,7 +4,9 @@
  * puts the result in Image. OnPaint runs the same StateImage rule over the BackControlImage set
  * and stretches that picture across the client area. It then lets the base paint the foreground
  * Image over it and draws Text last, so the text always sits on top. Through IButtonControl,
- * PerformClick raises Click as a real click would.
+ * PerformClick raises Click as a real click would. The button can also take focus: Space holds
+ * it down like a mouse press and clicks on release, and a focus rectangle is drawn over
+ * everything while it has focus.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,22 @@
         private bool hover;
         private bool down;
 
+        /// <summary>
+        /// Set while the Space key holds the button down, so only a press that started on the
+        /// keyboard clicks when the key is released.
+        /// </summary>
+        private bool spacePressed;
+
+        /// <summary>
+        /// PictureBox turns off selection and tab stops; they are turned back on so the button can
+        /// take focus and be worked from the keyboard.
+        /// </summary>
+        public ImageButton()
+        {
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
+        }
+
         public ImageType BackControlImage { get; set; }
         public string ButtonState { get; set; }
         public DialogResult DialogResult { get; set; }
@@ -130,6 +148,38 @@
         {
             get { return base.ForeColor; }
             set { base.ForeColor = value; }
+        }
+
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [DefaultValue(true)]
+        public new bool TabStop
+        {
+            get { return base.TabStop; }
+            set { base.TabStop = value; }
+        }
+
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public new int TabIndex
+        {
+            get { return base.TabIndex; }
+            set { base.TabIndex = value; }
+        }
+
+        private bool showFocusRectangle = true;
+        /// <summary>
+        /// Whether a dotted focus rectangle is drawn inside the edge while the button has focus.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowFocusRectangle
+        {
+            get { return showFocusRectangle; }
+            set
+            {
+                showFocusRectangle = value;
+                Invalidate();
+            }
         }
 
         public void NotifyDefault(bool value)
@@ -185,6 +235,11 @@
             // The text is centred and word-wrapped over the whole client area. It is greyed with
             // the system colour while disabled.
             TextRenderer.DrawText(pe.Graphics, Text, Font, ClientRectangle, Enabled ? ForeColor : SystemColors.GrayText, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
+            if (Focused && ShowFocusCues && showFocusRectangle)
+            {
+                // Drawn last and inset so it sits over both pictures and the text.
+                ControlPaint.DrawFocusRectangle(pe.Graphics, Rectangle.Inflate(ClientRectangle, -2, -2));
+            }
         }
 
         protected override void OnMouseEnter(EventArgs e)
@@ -198,14 +253,20 @@
         {
             hover = false;
             // Leaving also clears the pressed flag, so dragging off a held button shows the up or
-            // normal picture and not the down one.
-            down = false;
+            // normal picture and not the down one. A press held with the Space key stays down,
+            // since the pointer has nothing to do with it.
+            down = spacePressed;
             ShowState();
             base.OnMouseLeave(e);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            // A click moves the focus here as it does for a standard button.
+            if (CanFocus && !Focused)
+            {
+                Focus();
+            }
             down = true;
             ShowState();
             base.OnMouseDown(e);
@@ -213,7 +274,8 @@
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            down = false;
+            // A press held with the Space key outlasts the mouse button.
+            down = spacePressed;
             ShowState();
             base.OnMouseUp(e);
         }
@@ -225,5 +287,62 @@
             ShowState();
             base.OnEnabledChanged(e);
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Space presses the button the way a mouse press does; key repeat only sets the same
+            // flags again. Enter is left to the form's default-button handling.
+            if (e.KeyCode == Keys.Space && Enabled)
+            {
+                spacePressed = true;
+                down = true;
+                ShowState();
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // Only a press that began with Space clicks, and only on release, like a mouse click.
+            if (e.KeyCode == Keys.Space && spacePressed)
+            {
+                spacePressed = false;
+                down = false;
+                ShowState();
+                e.Handled = true;
+                if (Enabled)
+                {
+                    PerformClick();
+                }
+            }
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // A keyboard press is cancelled without a click when the focus moves away.
+            if (spacePressed)
+            {
+                spacePressed = false;
+                down = false;
+                ShowState();
+            }
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            // ShowFocusCues may have changed, so the focus rectangle is repainted.
+            Invalidate();
+            base.OnChangeUICues(e);
+        }
     }
 }
